A template whose background image is a "cid:" reference loses that background in the editor when the reference and the attachment's content id spell the same id differently: percent-encoded in the reference, or in angle brackets on the attachment. The image is attached, yet nothing is shown and nothing says why. Such references should find their inline attachment, and references that already work must keep giving the same image.

The background lookup takes whatever follows "cid:" and compares it with each inline attachment's `ContentId` by plain string equality. If nothing is equal, the method returns null, so a spelling difference looks exactly like a template with no background image. The two sides do have different spelling rules, though. A cid URL may percent-encode characters of the id, while a Content-ID header writes the id between angle brackets. Whether attachments here keep the brackets probably depends on where they came from, so I want the comparison to accept both forms.

Take an attachment with the id bg@host and a background of cid:bg%40host. Today bg%40host is compared with bg@host, they differ, and the result is null. With the new lookup the reference is decoded to bg@host and the attachment is found. Likewise, an attachment id of <bg@host> with the reference cid:bg@host gives null today; once the brackets are taken off, both sides read bg@host and the image data is returned.

I keep the exact comparison as a first pass over all inline attachments and only then try the normalised one. Normalising straight away would be shorter, but it could change which attachment wins. With one attachment called a%40b and an earlier one called a@b, the reference cid:a%40b finds the first of those by equality today, and it has to go on doing so. I also leave the stored ids and `BackgroundImage` untouched instead of cleaning them when they are set, since they are the template's own data and the message body may refer to the same ids.

Decoding applies to the reference only, because percent-encoding belongs to the URL and not to the header. It comes before the brackets are trimmed, so cid:%3Cbg@host%3E works too. `Uri.UnescapeDataString` leaves a plus sign alone and keeps a malformed percent sequence as it is, so an odd id does not throw. A reference that comes down to nothing, such as a bare cid:, returns null early so that it cannot pair up with an attachment whose id is only brackets or blanks. The comparison stays case-sensitive. One combination still finds nothing: a bracketed id that itself contains a literal %40, referred to without encoding its percent sign. That reference is wrongly written, and I would rather not guess at it.

The template editing form shows its working copy through `ApplyAll`, so it benefits without any change of its own. Tests should pin down the encoded reference, the bracketed id, both together, the exact match winning over an earlier normalised one, and an unknown or empty id still giving no image. The check on the style handed to `InsertStyle` for the background kind is enough to observe all of these.

@@ -86,6 +86,32 @@
 	public List<IAttachment> AllAttachments { get; set; }
 
 	static bool IsInline(IAttachment attachment) => !string.IsNullOrEmpty(QueryCondition.GetFieldValue(attachment, "ContentId") as string);
+
+	/// <summary>
+	/// The inline attachment that a "cid:" reference (given without the "cid:") names, or null.
+	/// An id spelled exactly like the reference comes first; failing that, the reference may be
+	/// percent-encoded, and either side may have the angle brackets of the Content-ID header.
+	/// </summary>
+	private IAttachment? FindContentAttachment(string cid)
+	{
+		IAttachment? exact = ContentAttachments.FirstOrDefault(a => a.ContentId == cid);
+		if (exact != null)
+			return exact;
+
+		string id = TrimContentId(Uri.UnescapeDataString(cid));
+		if (id.Length == 0)
+			return null;
+		return ContentAttachments.FirstOrDefault(a => TrimContentId(a.ContentId) == id);
+	}
+
+	/// <summary>The content id without the angle brackets and blanks around it.</summary>
+	private static string TrimContentId(string? contentId)
+	{
+		string id = (contentId ?? string.Empty).Trim();
+		if (id.Length >= 2 && id[0] == '<' && id[id.Length - 1] == '>')
+			id = id.Substring(1, id.Length - 2).Trim();
+		return id;
+	}
 
 	/// <summary>The attachments that the body shows inline (those with a content id).</summary>
 	[JsonIgnore]
@@ -163,7 +189,7 @@
 		if (image.StartsWith("cid:", StringComparison.OrdinalIgnoreCase))
 		{
 			string cid = image.Substring("cid:".Length);
-			IAttachment? attachment = ContentAttachments.FirstOrDefault(a => a.ContentId == cid);
+			IAttachment? attachment = FindContentAttachment(cid);
 			if (attachment == null)
 				return null;
 			using var stream = attachment.ContentStream;
